The updater tests only show cancellation at one moment: when the hand-off stage begins, after the package is fully downloaded. Two other cancellations go untested. The first is a token that is already cancelled before the download starts. The second is a cancel that arrives while the app waits for the installer's ready signal, which is what happens when someone gives up on an update that is stuck. Please add cases for both. A cancelled download should leave no package and no installer copy. A cancelled wait should end promptly with a cancellation rather than hang.

Today the class covers cancellation in one place only. In PackageIsKeptOnlyWhenItMatchesTheManifest, a Steps reporter cancels the token when it sees the first stage with a null Percent. The test then checks that the report before it was 100, that the zip holds version 0.1.11, and that Installers() did not change. That pins down the late cancel: the download finished and the hand-off stopped before any copy was made. Nothing in the class passes a token that is already cancelled to DownloadAndHandOff. Nothing passes a cancellable token to WaitReady at all. Both calls to WaitReady in HandOffSignalReachesTheWaitingSide use CancellationToken.None.

That leaves two real gaps. On the download side, an early cancel is the common case for a user who closes the window straight after choosing to update. If DownloadAndHandOff ignored the token until the hand-off stage, it would still fetch and write DradeVel-0.1.11.zip, and no current check would notice. On the waiting side, WaitReady has only two ways to finish in the tests: the signal arrives or the watched process exits. A wait on the current process never sees that process exit. So if the token were ignored, a cancelled wait would hang until something else ended it. The signature takes a token, but no test shows that it works.

For the download I put the new case inside the existing package test, straight after the corrupt-package check. At that point the assertion Directory.GetFiles(Updates, "DradeVel-0.1.11.zip*") has just proved that no 0.1.11 package or partial file exists. That gives a clean baseline. I publish version 0.1.11 again and take a fresh release from Check. I call DownloadAndHandOff with new CancellationToken(true) and expect ThrowsAnyAsync<OperationCanceledException>. ThrowsAnyAsync is deliberate. HttpClient reports a cancelled request as a TaskCanceledException, which derives from OperationCanceledException, and the existing late-cancel assertion uses ThrowsAnyAsync for the same reason. After the throw, the same wildcard glob must still be empty, and Installers() must still equal the count taken at the start of the test.

I considered also asserting that no stage was reported. Whether the updater reports an opening stage before it first checks the token is a design choice the tests do not fix, and I do not want to pin that down here. So the reporter is the same no-op Steps(_ => { }) the corrupt case uses. The later sound-package section publishes and checks again. That is harmless, and it keeps that section independent of the new lines above it.

I put the waiting side in its own test rather than extending HandOffSignalReachesTheWaitingSide. That test already tells a story about the signal versus an exited installer, and cancellation is a third outcome worth its own name. The new test creates a CancellationTokenSource and starts WaitReady on a fresh token against Process.GetCurrentProcess(). It first shows that the wait is still pending, then cancels. It expects an OperationCanceledException within five seconds. Wrapping the task in WaitAsync(TimeSpan.FromSeconds(5)) matters. If cancellation were ignored, WaitAsync would throw TimeoutException, which is not an OperationCanceledException, so the test fails rather than hangs.

Both tests need the "still pending after half a second" step. The existing test writes it inline as Task.Delay(500) followed by Assert.False(waiting.IsCompleted). Instead of copying those two lines, I move them into a small static helper next to Installers() and call it from both tests. The check itself is unchanged: the same 500 ms delay and the same IsCompleted assertion. The comment above the call in the old test stays true.

After the cancelled wait, I also assert that Directory.GetFiles(Updates, token + "*") is empty, as the signalled case does. With no signal sent, nothing under that token should exist, so a cancelled wait should leave nothing behind either. A second, shorter case passes an already-cancelled token to WaitReady with a brand-new token string. It expects the same cancellation within the same five-second bound. This shows that the method does not start waiting before it looks at the token.

Take the pre-cancelled download as an example. Its inputs are a published version 0.1.11, the release that Check returns for it, and new CancellationToken(true). Today nothing exercises this. Under the new lines the call must throw an OperationCanceledException or a subtype, the "DradeVel-0.1.11.zip*" glob must return zero files, and Installers() must equal the value read at the start of the test. Now take the wait: a fresh token, the current process, and a source cancelled after the 500 ms pending check. Under the new lines the task must fault with a cancellation inside five seconds, and the token glob must stay empty.

One thing to keep in mind is shared state. The constructor points the static api field at the fixture, and the stub's current release is shared across tests. The new download case republishes 0.1.11 before its own Check, so it does not rely on what an earlier test left. The new waiting test never touches the stub, so its order relative to the other tests does not matter. The tokens come from Guid.NewGuid, so its file checks cannot collide with the other ready test.

Finally, the class header describes what the tests cover, and it would become incomplete. I extend it to say that cancellation is covered before the download, at the hand-off, and while waiting for the ready signal. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * redirects the updater's static api field to the fixture, and each test publishes a release on
  * the stub before calling Check, so the stub's current release is shared state across the tests.
  * The tests cover which version is offered, whether a downloaded package is kept and how
- * cancellation works during the hand-off, and the ready signal between the installer and the
- * waiting process.
+ * cancellation works before the download and during the hand-off, and the ready signal between
+ * the installer and the waiting process, including a wait that is cancelled before the signal
+ * arrives.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -46,6 +47,16 @@
     /// </summary>
     static int Installers() => Directory.GetDirectories(Path.GetTempPath(), "DradeVelInstaller-*").Length;
 
+    /// <summary>
+    /// Waits half a second and checks that the task is still running, so a test can show that a
+    /// wait does not finish on its own.
+    /// </summary>
+    static async Task StillPending(Task task)
+    {
+        await Task.Delay(500);
+        Assert.False(task.IsCompleted);
+    }
+
     [Fact]
     public async Task NewerReleaseIsOfferedAndTheCurrentOneIsNot()
     {
@@ -69,6 +80,15 @@
         // leave nothing behind.
         Assert.Empty(Directory.GetFiles(Updates, "DradeVel-0.1.11.zip*"));
 
+        // A token that is already cancelled stops the download before any package or installer
+        // copy is written.
+        await Publish("version=0.1.11");
+        var early = await WindowsUpdate.Check();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WindowsUpdate.DownloadAndHandOff(early,
+            new Steps(_ => { }), new CancellationToken(true)));
+        Assert.Empty(Directory.GetFiles(Updates, "DradeVel-0.1.11.zip*"));
+        Assert.Equal(installers, Installers());
+
         // A sound package is saved; cancelling as the hand-off begins stops it before any copy is made.
         await Publish("version=0.1.11");
         var release = await WindowsUpdate.Check();
@@ -90,8 +110,7 @@
         string token = Guid.NewGuid().ToString("N");
         Task waiting = WindowsUpdate.WaitReady(token, Process.GetCurrentProcess(), CancellationToken.None);
         // The wait must still be pending after half a second without a signal.
-        await Task.Delay(500);
-        Assert.False(waiting.IsCompleted);
+        await StillPending(waiting);
         WindowsUpdate.SignalReady(token);
         await waiting.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Empty(Directory.GetFiles(Updates, token + "*"));
@@ -103,4 +122,22 @@
         // fail.
         await Assert.ThrowsAsync<IOException>(() => WindowsUpdate.WaitReady(Guid.NewGuid().ToString("N"), gone, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task CancellingStopsTheWaitForTheSignal()
+    {
+        string token = Guid.NewGuid().ToString("N");
+        using var cancel = new CancellationTokenSource();
+        Task waiting = WindowsUpdate.WaitReady(token, Process.GetCurrentProcess(), cancel.Token);
+        // The watched process keeps running, so only the cancellation can end this wait.
+        await StillPending(waiting);
+        cancel.Cancel();
+        // The timeout turns an ignored cancellation into a failure instead of a hang.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Empty(Directory.GetFiles(Updates, token + "*"));
+
+        // A token that is already cancelled ends the wait at once, without a signal.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WindowsUpdate.WaitReady(Guid.NewGuid().ToString("N"),
+            Process.GetCurrentProcess(), new CancellationToken(true)).WaitAsync(TimeSpan.FromSeconds(5)));
+    }
 }
